The workout graph shows the shape of a workout but gives no sense of scale, so a rider cannot tell a 150 W block from a 300 W one. Show faint horizontal lines at every 100 W up to the workout's peak, readable over both finished and upcoming parts.

The graph lays each segment out in a dimmed colour, overdraws the finished part in the done colour, and strokes a white line at the elapsed time. The constructor fixes the top wattage once and every draw scales by it, so each workout is stretched to its own peak. That makes good use of the space, but it also means height alone says nothing about watts: a steady workout at 150 W and a steady one at 300 W come out looking the same. Nothing in the drawing gives the rider a reference.

I want faint rules at fixed 100 W steps, because a fixed step is what makes two graphs comparable: the number of lines under the profile is the number of full hundreds. Dividing the height into equal parts would look tidier but would carry no more information than the present picture. Text labels would need child elements and layout, which is more than this graph needs. The rules go through the existing Y mapping, so they should line up with the segment edges. They come after the fills, since Done is fully opaque and would hide anything beneath it, and before the rider's line, so the white marker stays on top. A thin, translucent white keeps them weaker than that marker, which is opaque and 2 wide.

The loop starts at 100 W and runs while the value is at most peak. For a peak of 250 there is no rule today; afterwards there are two, at 100 W and 200 W. For a peak of exactly 300 there are three, the last one level with the peak. A workout that never reaches 100 W gets none, and because each rule begins and strokes its own path, no empty path is stroked in that case. Stopping at the peak also means no rule floats above the profile.

RideController builds the graph from a workout and feeds it elapsed seconds; neither call has to change, and the rules do not depend on elapsed. The comment at the top lists what Draw does in order, so it has to mention the rules too. A test should pin down the count around the boundary, with peaks of 99, 100 and 250 giving zero, one and two rules. Their visibility over both fill colours is best checked by eye on the ride screen.

@@ -3,7 +3,8 @@
  * Painter2D. The constructor fixes the time span and the top wattage once. Every later draw scales
  * by these values. SetElapsed stores the rider's progress and asks for a repaint only when the
  * change would show. Draw lays each segment out in the dimmed colour, overdraws the finished part
- * in the done colour, then strokes a white line at the elapsed time.
+ * in the done colour, rules a faint line at every 100 W, then strokes a white line at the elapsed
+ * time.
  */
 using Welrelor.Indoor.Game.Workouts;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
         private static readonly Color Ahead = new Color(1, 1, 1, 0.28f);
         private static readonly Color Done = new Color32(0x7B, 0x5C, 0xFF, 0xFF);
+        private static readonly Color Rule = new Color(1, 1, 1, 0.25f);
+
+        /// <summary>
+        /// Watts between two horizontal rules, the same for every workout.
+        /// </summary>
+        private const float RuleStep = 100f;
 
         private float elapsed;
 
@@ -78,6 +85,17 @@
                 x = next;
             }
 
+            // The scale, over the fills because the done colour is opaque.
+            painter.strokeColor = Rule;
+            painter.lineWidth = 1f;
+            for (var watts = RuleStep; watts <= peak; watts += RuleStep)
+            {
+                painter.BeginPath();
+                painter.MoveTo(new Vector2(0f, Y(watts)));
+                painter.LineTo(new Vector2(r.width, Y(watts)));
+                painter.Stroke();
+            }
+
             // Where the rider is.
             painter.strokeColor = Color.white;
             painter.lineWidth = 2f;
